Screening rows of SB_CWBB_SYZQYBDB can only match an amount exactly. A caller who wants rows whose SSZB_BNJE lies between 100 and 200 has to fetch a wider set and filter it in memory. Let a caller of ScreenSB_CWBB_SYZQYBDB optionally give a second entity holding upper limits for the _BNJE and _SNJE amounts. Where an amount has an upper limit, the value on the first entity, if set, becomes the inclusive lower limit. Amounts without an upper limit, and all other fields, keep matching exactly, and existing single-entity calls behave as they do today.

ScreenSB_CWBB_SYZQYBDB takes one entity and turns each field set on it into an equality condition. For an amount such as SSZB_BNJE the branch tests for null, appends the column name with an equals sign and a placeholder, and then queues one parameter. The comment beside the ZJ condition says outright that there is no range match.

Equality suits ZJ, CZWDBH and the other identifying fields, but it is a poor fit for the eighteen amounts. Someone searching by amount usually knows roughly how large it is, not its exact stored value. One entity carries only one value per amount, so nothing in the present signature can express two ends of an interval.

The natural carrier for the second value is another SB_CWBB_SYZQYBDBEntity. It already has a property for every amount, with the right type, so callers learn no new shape and I need no separate criteria class. The first entity keeps its role, and the second one, upper, only supplies ceilings.

I considered a column name plus two bounds as plain arguments. That handles one amount per call, and a name coming from outside would need checking before it could go into the SQL text. With a second entity, the column names stay literals written in this method, several amounts can be bounded in one query, and the values still travel as parameters.

The meaning of the first entity's amount has to depend on whether a ceiling exists for that same amount. With no ceiling it stays an equality test, as today. With a ceiling it becomes an inclusive lower limit, and the ceiling is inclusive too. A ceiling alone, with nothing set on the first entity, gives an open interval downwards. The decision is made per amount, so bounding SSZB_BNJE does not loosen a QT_BNJE given for exact matching in the same call.

One combination stays out of reach: a lower limit with no upper limit, because an amount set only on the first entity means equality. Changing that would alter existing searches, so I accept it. A caller who wants "at least 100" can supply a ceiling above any amount that matters.

The public single-entity method has to survive as a real method. The business layer calls dal.ScreenSB_CWBB_SYZQYBDB(entity) and returns its result directly, and turning the signature into one with an optional parameter would break assemblies already compiled against it. So the one-argument form forwards to the two-argument form with null, and null means there are no ceilings at all. The business layer offers ranges to its own callers only once it passes a second entity through, which is separate work.

Writing the range logic into each of the eighteen amount branches would repeat the same four-way decision eighteen times, and a slip in one copy would be hard to spot. The branches already differ only in column and property, so I move that pattern into a private AppendAmountCondition. It receives the column name and a small lambda that reads the amount, and it applies the lambda to both entities. That also puts the null check on upper in one place. The lambda returns object, so an unset nullable amount arrives as null and a set one arrives boxed, which is also how OleDbParameter takes a value.

Order matters more than anything else here, because parameters bind to placeholders by position. The helper therefore appends a condition and adds its parameter together, lower limit first and then upper limit, and the calls run through the _BNJE group and then the _SNJE group just as the branches do. Both parameters of an interval carry the same column name, which is harmless when names play no part in binding.

Take an entity with only SSZB_BNJE = 100 among its amounts. The present lines append and "SSZB_BNJE" = ? with the parameter 100, and the single-entity call produces exactly the same text and parameter through the helper. If upper carries SSZB_BNJE = 200, the two-entity call appends and "SSZB_BNJE" >= ? and "SSZB_BNJE" <= ?, with 100 and then 200. A row holding 150 is missed by the equality and found by the interval, and rows holding exactly 100 or 200 are found as well.

Now take an entity with no amounts set and upper with ZBGJ_SNJE = 0. Under the present lines there is no way to ask for this. The new lines append only and "ZBGJ_SNJE" <= ? with the parameter 0, because zero is a value and only null counts as unset. If the lower limit is larger than the upper one, the two conditions contradict each other and no row matches. I leave that to the database instead of swapping the values, since a silent swap would hide a caller's mistake.

A row whose amount is NULL in the table satisfies neither bound, so it drops out of a range search just as it drops out of an equality search today. Anything on upper besides the amounts, such as CZWDBH or XM, has no effect. The parameter documentation says so, because a caller might otherwise expect a filter from it.

Several comments would otherwise mislead. The remark that every condition is exact equality now has to except the amounts, and the opening description of the builder has to explain upper. The worked example gains the bounded case. The note on adding a column has to point at the helper call for amounts, and the overview should say that one amount may take two placeholders.

Tests should pin down that a single-entity call yields the same conditions and parameters as before for a mix of text fields and amounts. For the two-entity form they should cover both limits, only an upper limit, an amount on the first entity with no matching ceiling, and a null upper. A case with bounds on one _BNJE and one _SNJE amount, together with a CZWDBH, is the most useful, because it would expose any parameter that drifts away from its placeholder.

@@ -6,7 +6,8 @@
  * builders walk the same fixed list of fields in the same order, appending a "?" placeholder and a
  * matching OleDbParameter side by side, because OleDb text commands bind parameters by position
  * rather than by name. String fields count as unset when null or empty, and the other fields count
- * as unset only when null.
+ * as unset only when null. When the filter builder is given upper limits, one amount may take two
+ * placeholders and two parameters, the lower limit first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
         /// <summary>
         /// Adding a column to the table means adding an entry here and a matching branch in the
-        /// filter, insert and update builders, placed at the same position in each of them.
+        /// filter, insert and update builders, placed at the same position in each of them. For an
+        /// amount column, the filter builder takes an AppendAmountCondition call as its branch.
         /// </summary>
         public SB_CWBB_SYZQYBDBDAL()
  	    { 
@@ -142,9 +144,21 @@
         /// <returns>集合</returns>  
         public List<SB_CWBB_SYZQYBDBEntity> ScreenSB_CWBB_SYZQYBDB(SB_CWBB_SYZQYBDBEntity entity)
         {
+            // Without upper limits every field set on the entity is matched exactly.
+            return ScreenSB_CWBB_SYZQYBDB(entity, null);
+        }
+        /// <summary>  
+        /// 筛选查询(金额可按区间筛选)  
+        /// </summary>  
+        /// <param name="entity">实体实例,upper中设有同一金额时,该金额作为下限</param>  
+        /// <param name="upper">金额上限实例,可为null,仅使用其中的金额字段</param>  
+        /// <returns>集合</returns>  
+        public List<SB_CWBB_SYZQYBDBEntity> ScreenSB_CWBB_SYZQYBDB(SB_CWBB_SYZQYBDBEntity entity, SB_CWBB_SYZQYBDBEntity upper)
+        {
             // Builds a query that matches rows equal to every field set on the entity and ignores
-            // every field left unset. The entity itself must not be null, because each branch
-            // reads a property from it.
+            // every field left unset. An amount that is also set on upper is matched as an
+            // inclusive range instead. The entity itself must not be null, because each branch
+            // reads a property from it; upper may be null.
             try
             {
                 List<OleDbParameter> ps = new List<OleDbParameter>(); //创建参数集合  
@@ -157,14 +171,15 @@
                 // adds no filter.
                 if (!String.IsNullOrEmpty(entity.ZJ))  //筛选ZJ  
                 {
-                    // Each condition is exact equality; there is no range, pattern or case-folding
-                    // match.
+                    // Every field except the amounts is matched by exact equality only; there is
+                    // no pattern or case-folding match.
                     cmdText += " and \"ZJ\" = ?";  //添加条件语句  
                     ps.Add(new OleDbParameter("ZJ", entity.ZJ));  //添加参数  
                 }
                 // For example, an entity with CZWDBH = "A" and SSZB_BNJE = 5, and everything else
                 // unset, gives ... where 1=1 and "CZWDBH" = ? and "SSZB_BNJE" = ?, with the
-                // parameters ["A", 5] in that order.
+                // parameters ["A", 5] in that order. If upper has SSZB_BNJE = 9, the last condition
+                // becomes "SSZB_BNJE" >= ? and "SSZB_BNJE" <= ?, with the parameters ["A", 5, 9].
                 if (!String.IsNullOrEmpty(entity.CZWDBH))  //筛选CZWDBH  
                 {
                     cmdText += " and \"CZWDBH\" = ?";  //添加条件语句  
@@ -188,97 +203,25 @@
                     ps.Add(new OleDbParameter("HC", entity.HC));  //添加参数  
                 }
                 // The nine _BNJE amounts follow in the same order as in the constructor's map.
-                if (entity.SSZB_BNJE != null)  //筛选SSZB_BNJE  
-                {
-                    cmdText += " and \"SSZB_BNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("SSZB_BNJE", entity.SSZB_BNJE));  //添加参数  
-                }
-                if (entity.ZBGJ_BNJE != null)  //筛选ZBGJ_BNJE  
-                {
-                    cmdText += " and \"ZBGJ_BNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("ZBGJ_BNJE", entity.ZBGJ_BNJE));  //添加参数  
-                }
-                if (entity.JKCG_BNJE != null)  //筛选JKCG_BNJE  
-                {
-                    cmdText += " and \"JKCG_BNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("JKCG_BNJE", entity.JKCG_BNJE));  //添加参数  
-                }
-                if (entity.YYGJ_BNJE != null)  //筛选YYGJ_BNJE  
-                {
-                    cmdText += " and \"YYGJ_BNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("YYGJ_BNJE", entity.YYGJ_BNJE));  //添加参数  
-                }
-                if (entity.YBFXZB_BNJE != null)  //筛选YBFXZB_BNJE  
-                {
-                    cmdText += " and \"YBFXZB_BNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("YBFXZB_BNJE", entity.YBFXZB_BNJE));  //添加参数  
-                }
-                if (entity.WFPLR_BNJE != null)  //筛选WFPLR_BNJE  
-                {
-                    cmdText += " and \"WFPLR_BNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("WFPLR_BNJE", entity.WFPLR_BNJE));  //添加参数  
-                }
-                if (entity.QT_BNJE != null)  //筛选QT_BNJE  
-                {
-                    cmdText += " and \"QT_BNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("QT_BNJE", entity.QT_BNJE));  //添加参数  
-                }
-                if (entity.SSGDQY_BNJE != null)  //筛选SSGDQY_BNJE  
-                {
-                    cmdText += " and \"SSGDQY_BNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("SSGDQY_BNJE", entity.SSGDQY_BNJE));  //添加参数  
-                }
-                if (entity.SSZQYHJ_BNJE != null)  //筛选SSZQYHJ_BNJE  
-                {
-                    cmdText += " and \"SSZQYHJ_BNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("SSZQYHJ_BNJE", entity.SSZQYHJ_BNJE));  //添加参数  
-                }
+                AppendAmountCondition(ref cmdText, ps, "SSZB_BNJE", e => e.SSZB_BNJE, entity, upper);  //筛选SSZB_BNJE  
+                AppendAmountCondition(ref cmdText, ps, "ZBGJ_BNJE", e => e.ZBGJ_BNJE, entity, upper);  //筛选ZBGJ_BNJE  
+                AppendAmountCondition(ref cmdText, ps, "JKCG_BNJE", e => e.JKCG_BNJE, entity, upper);  //筛选JKCG_BNJE  
+                AppendAmountCondition(ref cmdText, ps, "YYGJ_BNJE", e => e.YYGJ_BNJE, entity, upper);  //筛选YYGJ_BNJE  
+                AppendAmountCondition(ref cmdText, ps, "YBFXZB_BNJE", e => e.YBFXZB_BNJE, entity, upper);  //筛选YBFXZB_BNJE  
+                AppendAmountCondition(ref cmdText, ps, "WFPLR_BNJE", e => e.WFPLR_BNJE, entity, upper);  //筛选WFPLR_BNJE  
+                AppendAmountCondition(ref cmdText, ps, "QT_BNJE", e => e.QT_BNJE, entity, upper);  //筛选QT_BNJE  
+                AppendAmountCondition(ref cmdText, ps, "SSGDQY_BNJE", e => e.SSGDQY_BNJE, entity, upper);  //筛选SSGDQY_BNJE  
+                AppendAmountCondition(ref cmdText, ps, "SSZQYHJ_BNJE", e => e.SSZQYHJ_BNJE, entity, upper);  //筛选SSZQYHJ_BNJE  
                 // The nine _SNJE amounts mirror the _BNJE group above, field for field.
-                if (entity.SSZB_SNJE != null)  //筛选SSZB_SNJE  
-                {
-                    cmdText += " and \"SSZB_SNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("SSZB_SNJE", entity.SSZB_SNJE));  //添加参数  
-                }
-                if (entity.ZBGJ_SNJE != null)  //筛选ZBGJ_SNJE  
-                {
-                    cmdText += " and \"ZBGJ_SNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("ZBGJ_SNJE", entity.ZBGJ_SNJE));  //添加参数  
-                }
-                if (entity.JKCG_SNJE != null)  //筛选JKCG_SNJE  
-                {
-                    cmdText += " and \"JKCG_SNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("JKCG_SNJE", entity.JKCG_SNJE));  //添加参数  
-                }
-                if (entity.YYGJ_SNJE != null)  //筛选YYGJ_SNJE  
-                {
-                    cmdText += " and \"YYGJ_SNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("YYGJ_SNJE", entity.YYGJ_SNJE));  //添加参数  
-                }
-                if (entity.YBFXZB_SNJE != null)  //筛选YBFXZB_SNJE  
-                {
-                    cmdText += " and \"YBFXZB_SNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("YBFXZB_SNJE", entity.YBFXZB_SNJE));  //添加参数  
-                }
-                if (entity.WFPLR_SNJE != null)  //筛选WFPLR_SNJE  
-                {
-                    cmdText += " and \"WFPLR_SNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("WFPLR_SNJE", entity.WFPLR_SNJE));  //添加参数  
-                }
-                if (entity.QT_SNJE != null)  //筛选QT_SNJE  
-                {
-                    cmdText += " and \"QT_SNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("QT_SNJE", entity.QT_SNJE));  //添加参数  
-                }
-                if (entity.SSGDQY_SNJE != null)  //筛选SSGDQY_SNJE  
-                {
-                    cmdText += " and \"SSGDQY_SNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("SSGDQY_SNJE", entity.SSGDQY_SNJE));  //添加参数  
-                }
-                if (entity.SSZQYHJ_SNJE != null)  //筛选SSZQYHJ_SNJE  
-                {
-                    cmdText += " and \"SSZQYHJ_SNJE\" = ?";  //添加条件语句  
-                    ps.Add(new OleDbParameter("SSZQYHJ_SNJE", entity.SSZQYHJ_SNJE));  //添加参数  
-                }
+                AppendAmountCondition(ref cmdText, ps, "SSZB_SNJE", e => e.SSZB_SNJE, entity, upper);  //筛选SSZB_SNJE  
+                AppendAmountCondition(ref cmdText, ps, "ZBGJ_SNJE", e => e.ZBGJ_SNJE, entity, upper);  //筛选ZBGJ_SNJE  
+                AppendAmountCondition(ref cmdText, ps, "JKCG_SNJE", e => e.JKCG_SNJE, entity, upper);  //筛选JKCG_SNJE  
+                AppendAmountCondition(ref cmdText, ps, "YYGJ_SNJE", e => e.YYGJ_SNJE, entity, upper);  //筛选YYGJ_SNJE  
+                AppendAmountCondition(ref cmdText, ps, "YBFXZB_SNJE", e => e.YBFXZB_SNJE, entity, upper);  //筛选YBFXZB_SNJE  
+                AppendAmountCondition(ref cmdText, ps, "WFPLR_SNJE", e => e.WFPLR_SNJE, entity, upper);  //筛选WFPLR_SNJE  
+                AppendAmountCondition(ref cmdText, ps, "QT_SNJE", e => e.QT_SNJE, entity, upper);  //筛选QT_SNJE  
+                AppendAmountCondition(ref cmdText, ps, "SSGDQY_SNJE", e => e.SSGDQY_SNJE, entity, upper);  //筛选SSGDQY_SNJE  
+                AppendAmountCondition(ref cmdText, ps, "SSZQYHJ_SNJE", e => e.SSZQYHJ_SNJE, entity, upper);  //筛选SSZQYHJ_SNJE  
                 // Parameters are bound in the order they were added, which is also the order in
                 // which their placeholders were appended. Moving the text line of one branch
                 // without its parameter line would bind values to the wrong columns.
@@ -299,6 +242,26 @@
                 throw ex;  //抛出异常  
             }
         }  
+        /// <summary>  
+        /// 添加单个金额字段的筛选条件及参数  
+        /// </summary>  
+        private void AppendAmountCondition(ref string cmdText, List<OleDbParameter> ps, string column,
+            Func<SB_CWBB_SYZQYBDBEntity, object> amount, SB_CWBB_SYZQYBDBEntity entity, SB_CWBB_SYZQYBDBEntity upper)
+        {
+            object low = amount(entity);
+            object high = upper == null ? null : amount(upper);
+            if (low != null)
+            {
+                // The entity's amount is a lower limit only when the same amount has an upper one.
+                cmdText += " and \"" + column + "\" " + (high == null ? "=" : ">=") + " ?";  //添加条件语句  
+                ps.Add(new OleDbParameter(column, low));  //添加参数  
+            }
+            if (high != null)
+            {
+                cmdText += " and \"" + column + "\" <= ?";  //添加条件语句  
+                ps.Add(new OleDbParameter(column, high));  //添加参数  
+            }
+        }
         /// <summary>  
         /// 增加  
         /// </summary>
